When an enemy generator is boxed in and cannot find a free place for its next enemy, it gives up silently and repeats the whole search on every update. The level just seems to have a dead spawner, nothing says which one or why, and a full set of ray casts is spent each frame for as long as it stays blocked. A failed search should be handled deliberately: try again soon, then less and less often, and tell the level author once which generator is stuck and where. Generators that find a place should behave as they do now.

The spawn step in update tries up to 32 random offsets and takes the first one that RayCast.isTargetPositionVisible accepts with walls only. If none passes, iterations reaches 32 and the method simply returns. Nothing is written to nextSpawn on that path, and the present comment admits the consequence: the scheduled time stays in the past, so the attempt repeats on the next update.

That makes the failure path the most expensive one in the spawn step. A successful search stops at its first clear offset, while a failed one always pays for all 32 casts and then pays again a frame later. At 60 updates a second, a generator walled in on every side costs 1920 casts a second and produces nothing. It is also mute: a level author sees a spawner that never spawns and has no hint that its surroundings are the reason.

The failure has two different causes that should not be treated alike. One is bad luck. The offsets come from cpp.randBetween(-3, 3) on each axis, which probably gives a few dozen distinct points, so a generator in a tight corridor with only one or two usable points can miss them all in 32 draws and still succeed moments later. The other is a generator that really has no usable point, where no number of draws helps. A single search cannot tell them apart; a run of consecutive failures can, at least well enough to act on.

So I count consecutive failures and let the count decide both the wait and the report. The first failure schedules another search 100 ms later, and each further one doubles the wait until it settles at 3200 ms. An unlucky generator gets several quick chances, while a blocked one soon becomes cheap. The sixth failure in a row writes one debug message.

The obvious alternative is to call calculateNextSpawnTime on failure, since it sits right there and already sets nextSpawn. I decide against it because it waits a full spawn interval. Level loading falls back to a spawn ratio of 10, so one unlucky search would cost such a generator 8 to 12 seconds, a visible change in difficulty for cramped but valid rooms. Widening the offsets or dropping the wall check would also end the failure, but it would put enemies in places the present rule forbids, and that is a gameplay decision rather than error handling.

Take a blocked generator whose search fails at totalMilis 20000. Today nextSpawn keeps its old value and the next update searches again, so by 23100 about 186 updates at 60 a second have spent 5952 casts. With the new handling nextSpawn becomes 20100, and ignoring frame rounding the following searches fall at 20300, 20700, 21500 and 23100. That is six searches and 192 casts in the same span. The sixth failure emits the message and sets nextSpawn to 26300, and from there the cost is 32 casts every 3.2 seconds.

Now take one that fails at 20000 and finds a clear offset on the fifth try of its next search. Today that search happens on the very next update; afterwards it happens on the first update at or after 20100, so the enemy arrives roughly a tenth of a second later. The count then returns to zero, which means a later failure starts again from the short wait and a new long run can be reported again. If the first search succeeds, the loop breaks as before and the only extra work is setting the count to zero.

The boundary needs care. A clear offset on the last try breaks out with iterations at 31, which must still count as success, so the failure test stays an equality with the limit. I give that limit a name because the loop, the test and the message must all agree on it. The number of doublings is capped before the shift, so a generator that stays blocked for a whole session cannot shift its way into a nonsensical delay.

The message has to be enough to find the culprit in a level: it carries objectID, type, the position and how many searches of how many tries failed. I send it through System.Diagnostics.Debug because it is meant for whoever builds the level, and a release build without the DEBUG symbol leaves the call out. Comparing the count for equality with six keeps it to one message per run of failures instead of one every few seconds.

A test should use a fully enclosed generator and pin the gaps between searches at 100, 200, 400, 800, 1600 and then 3200 ms, with exactly one message at the sixth failure. A second should open a wall after a few failures and check that an enemy appears and that the next failure waits 100 ms again. One trade-off remains: with a spawn ratio below about three seconds, a generator that has been blocked for long may notice a newly opened space later than its normal interval. I accept that, since the wait is still bounded at 3.2 seconds.

@@ -3,7 +3,9 @@
  * list of the ones it made. Once destroyed, it sinks and fades out over two seconds. update drives
  * the cycle: it emits smoke, advances destruction, and schedules spawns about spawnRatio seconds
  * apart with ±20% jitter. While the list is at maxActiveSpawns, update prunes dead enemies instead
- * of spawning. receiveDamage starts a hit flash, turns living spawned enemies onto the player, and
+ * of spawning. When no spawn point is found, it retries after a growing delay and, if the failures
+ * go on, writes one debug message naming the generator.
+ * receiveDamage starts a hit flash, turns living spawned enemies onto the player, and
  * awards a kill and score on destruction. Wave launchers keep pending enemies waiting until a
  * breadth-first path search from the player's nearest node to the generator's returns nodes.
  */
@@ -23,6 +25,22 @@
         /// Seconds the destroyed generator takes to sink and fade before it is hidden.
         /// </summary>
         const float TotalDestructionTime = 2f;
+        /// <summary>
+        /// Random offsets tried in one search for a spawn point.
+        /// </summary>
+        const int SpawnPointTries = 32;
+        /// <summary>
+        /// Milliseconds until the next search after a first failed one.
+        /// </summary>
+        const int FirstPlacementRetryMilis = 100;
+        /// <summary>
+        /// How often the retry delay may double; 5 doublings of 100 ms give at most 3200 ms.
+        /// </summary>
+        const int MaxPlacementRetryDoublings = 5;
+        /// <summary>
+        /// Consecutive failed searches after which the generator is reported as blocked.
+        /// </summary>
+        const int PlacementFailuresBeforeReport = 6;
 
         float hp = 200;
         /// <summary>
@@ -30,6 +48,10 @@
         /// scheduled, so the first update only schedules.
         /// </summary>
         int nextSpawn = -1;
+        /// <summary>
+        /// Searches in a row that found no spawn point; back to 0 as soon as one succeeds.
+        /// </summary>
+        int failedPlacements = 0;
         public DorrarenModel model3D;
         /// <summary>
         /// Average seconds between spawn attempts, multiplied by a random 0.8–1.2 factor; a value
@@ -127,6 +149,26 @@
             nextSpawn = kgt.totalMilis + (int)(newSpawn * 1000);
         }
 
+        /// <summary>
+        /// Handles a search that found no spawn point: schedules the next one with a delay that
+        /// doubles on every consecutive failure, and reports a generator that stays blocked.
+        /// </summary>
+        private void handlePlacementFailure(TordeNoTime kgt)
+        {
+            failedPlacements++;
+
+            int doublings = Math.Min(failedPlacements - 1, MaxPlacementRetryDoublings);
+            nextSpawn = kgt.totalMilis + (FirstPlacementRetryMilis << doublings);
+
+            // The equality limits the report to one message per run of failures.
+            if (failedPlacements == PlacementFailuresBeforeReport)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Enemy generator {0} ({1}) at ({2}, {3}) is blocked: {4} searches of {5} tries found no spawn point in a clear line from it. Check the walls around it.",
+                    objectID, type, position.X, position.Y, failedPlacements, SpawnPointTries));
+            }
+        }
+
         private Vector2 getRandomPosition()
         {
             Vector2 v = new Vector2(cpp.randBetween(-3, 3), cpp.randBetween(-3, 3));
@@ -229,17 +271,20 @@
 
             //determinar posicion valida
             int iterations = 0;
-            // Up to 32 random offsets are tried for one with a wall-free line from the generator.
-            // If every try fails, nextSpawn stays in the past, so the attempt repeats on the next
-            // update.
-            for (; iterations < 32; iterations++)
+            // Up to SpawnPointTries random offsets are tried for one with a wall-free line from the
+            // generator. If every try fails, the search is repeated after a short, growing delay.
+            for (; iterations < SpawnPointTries; iterations++)
             {
                 newCreationPoint = position + getRandomPosition();
                 if (RayCast.isTargetPositionVisible(this.position, newCreationPoint, null, false, RayCastFlags.WallsOnly))
                     break;
             }
-            if (iterations == 32)
-                return;
+            if (iterations == SpawnPointTries)
+            {
+                handlePlacementFailure(kgt);
+                return;
+            }
+            failedPlacements = 0;
 
             GenericEnemy newEnemy;
             // Only Mummy0Generator makes mummies; every other type makes zombies.
